The category map and the table of app-specific subclasses can only be set up by having Android start the application object, and the registrations always land in `TinyIoCContainer.Current`. Code that has the assembly but no running application, such as a test, cannot get the same setup, and nobody can apply the table to a separate container. Make both steps usable from outside without an application instance, independently of each other, with the caller choosing the container that receives the registrations. Normal app start must behave as it does today.

Today `OnCreate` does the whole setup in one body. It calls `base.OnCreate()`, initializes AutoMapper with the single `CategoryModel` map, takes `TinyIoCContainer.Current` into a local, and then runs through the registrations. Reaching any of that means having an application object, and the class only offers the handle constructor that Xamarin.Android uses. The setup itself needs nothing from the instance, though: neither the mapping call nor the registrations touch `this`.

That matters because the pairs are the heart of this class. They decide which subclass base code gets when it resolves a base type, and a wrong or missing pair shows up only as the wrong screen at run time. I know that the job tests already take the assembly through `typeof` on this application class, so there is code that has the type at hand without an Android process around it. Such code would have to copy the pairs to use them, and a copy drifts as soon as a screen is added.

I want two public static methods on the same class: `InitializeMaps`, which holds the mapping call, and `RegisterTypes`, which takes a `TinyIoCContainer` and holds the registrations. `OnCreate` then shrinks to calling the first and passing `TinyIoCContainer.Current` to the second. Since the parameter can keep the name `container`, every registration line stays as it is, and the comment about adding a new pair stays next to the table it describes.

I considered a single method doing both steps, but they differ in scope. The registrations go into whichever container is handed over, while `Mapper.Initialize` works on AutoMapper's static configuration, which belongs to the process. Depending on the AutoMapper version in use, a second call either replaces the configuration or is refused. Someone filling a second container should not trip over that, so the map is its own step and its summary says to call it once per process. Moving the table into a new class would also work, but it gains little: `OnCreate` remains the main caller, and the class is already the place people look for these pairs.

Take app start as the first example. At present `OnCreate` initializes the map and then registers the pair for `StartActivity` in `TinyIoCContainer.Current`. Under the new lines the same two things happen in the same order on the same container, still after `base.OnCreate()` and still before any activity starts. Nothing changes for base code that resolves from the current container.

The second example is a caller with its own `new TinyIoCContainer()`. Now there is no way to bring the pairs into it, so resolving `NavigationDrawerManager` there yields whatever TinyIoC gives for an unregistered type, probably the base class itself. With `RegisterTypes(container)` the same resolve uses the app-specific subclass, as a new object each time because of `AsMultiInstance`, and `TinyIoCContainer.Current` is left untouched. A caller may also register its own pair afterwards to override one entry; TinyIoC should let the later registration win.

Some comments need care. The one explaining how the catalog button reaches the category screen says "this container", which is only right while the container is always the current one. It has to name `TinyIoCContainer.Current`, because filling another container does not redirect `StartActivity`. The remark that the setup runs before any activity starts belongs with the calls in `OnCreate`, and the advice about adding a screen should say that a new pair reaches every container set up this way.

A test should call `RegisterTypes` on a fresh container and check that a base type resolves to its subclass, that two resolves give two objects, and that the current container is unaffected. Activities probably cannot be constructed off a device, so one of the plainer helpers is the better candidate, and it still has to be checked which of them can be created in the test process. A separate test can call `InitializeMaps` once and map a `CategoryModel`.

@@ -2,6 +2,8 @@
  * Process-wide setup that maps the server's category model to the Zenritor one and, for each
  * shared base screen, adapter and helper, registers a Zenritor subclass in the TinyIoC container,
  * so base code resolving a base type gets the Zenritor variant.
+ * Both steps can also be run without an application object, and the registrations can go into
+ * any container.
  */
 using System;
 
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// The attribute makes this the application class that Android instantiates for the process.
+	/// Code that runs without that instance can call <see cref="InitializeMaps"/> and
+	/// <see cref="RegisterTypes"/> itself.
 	/// </summary>
 	[Application]
 	public sealed class ZenritorApplication : Application
@@ -34,15 +38,34 @@
 		{
 			base.OnCreate();
 
+			// Runs before any activity starts, so the first screen already finds the maps and the
+			// registered subclasses.
+			InitializeMaps();
+			RegisterTypes(TinyIoCContainer.Current);
+		}
+
+		/// <summary>
+		/// Sets up the model maps that the screens use. AutoMapper's static configuration belongs to
+		/// the whole process, so call this once per process, however many containers are set up.
+		/// </summary>
+		public static void InitializeMaps()
+		{
 			// The category screens map the server's categories to their own model.
 			Mapper.Initialize(cfg => cfg.CreateMap<CategoryModel, ZenritorCategoryModel>());
+		}
 
-			// Runs before any activity starts, so the base screens resolve the Zenritor subclasses;
+		/// <summary>
+		/// Registers the app's subclass for each shared base type in the given container. Other
+		/// containers are left alone.
+		/// </summary>
+		/// <param name="container">The container that receives the registrations.</param>
+		public static void RegisterTypes(TinyIoCContainer container)
+		{
 			// AsMultiInstance gives a new object for each resolve.
-			var container = TinyIoCContainer.Current;
-			// StartActivity, for example, resolves CategoryActivity from this container and starts
-			// the resolved object's type, so after these calls the catalog button opens
-			// ZenritorCategoryActivity. A base type with no registration here resolves to whatever
+			// StartActivity, for example, resolves CategoryActivity from TinyIoCContainer.Current and
+			// starts the resolved object's type, so with these calls made on that container the
+			// catalog button opens ZenritorCategoryActivity.
+			// A base type with no registration here resolves to whatever
 			// the container otherwise gives for it.
 			container.Register<NavigationDrawerManager, ZenritorNavigationDrawerManager>().AsMultiInstance();
 			container.Register<StartActivity, ZenritorStartActivity>().AsMultiInstance();
@@ -65,7 +88,8 @@
 			container.Register<NewsDetaisActivity, ZenritorNewsDetailsActivity>().AsMultiInstance();
 			container.Register<RegionsActivity, ZenritorRegionsActivity>().AsMultiInstance();
 			// Every line maps one base type to exactly one Zenritor type. Adding a screen to the
-			// app means adding its pair here before any code resolves it.
+			// app means adding its pair here; the pair then reaches every container that is set up
+			// through this method, which has to happen before any code resolves the type from it.
 			container.Register<PushActivity, ZenritorPushActivity>().AsMultiInstance();
 		}
 	}
